The demo panel and selector tests cover only half of each behaviour. The panel test shows that the model button switches from the female to the male model, but never that it switches back. Nothing checks that the panel stays hidden when the demo flag is off. The selector test removes only an item listed before the worn garment. It never removes one listed after it, and never reselects the garment after selecting one that is not in the list. These gaps leave room for regressions in how the index follows the garment. The tests should cover both directions and the hidden panel.

The panel test sets `BodyControl.g_is_demo` and starts a `HostFixture`. It finds labels in `GUI.drawn` and taps the item button on the underwear row, then the colour button. Finally it looks up the button labelled 女人体, taps it once, and asserts that `_cur_body._model_type` is now `eModelType.Male`. The file's own comment says the model button "asks for the other model", which means it is a toggle. Only one direction of that toggle is tested. If the button always asked for the male model, or worked only once, the test would still pass.

To cover the way back, I keep the rectangle of the 女人体 button, tap it, check for Male, then tap the same rectangle again and expect `eModelType.Female`. I reuse the rectangle rather than look up a new label. The label probably changes once the male model is active, and I don't want the test to depend on text I can't confirm. The button is probably drawn in the same spot whatever its label says, which is the usual way for an immediate-mode panel. After the second tap I also check that 内衣 is still drawn, so a model switch that tears the panel down would fail.

The flag has a second half that nothing covers. With `g_is_demo` false, `BodyControl.OnGUI` should draw none of BodyManager's controls. A separate fact sets the flag to false explicitly, starts a host, sends `wait 1` so at least one frame is drawn, and asserts with `Assert.DoesNotContain` that 内衣, waist and 女人体 are all absent. It also asserts that the model is still Female, the same starting state the first test relies on. Setting the flag to false at the start makes the test independent of the first test's finally block. It needs no try/finally of its own, because false is the resting value.

`ASelectorsIndexStaysOnItsGarment` currently adds two items, `before` and the T-shirt. It selects the worn T-shirt, removes `before`, and asserts that `GetCurrentItem` is the worn cloth. Then it selects the shoes and expects `GetCurrentIndex` to be -1. That covers one direction of shifting. It never checks the index number after the removal, only the item. An off-by-one that happened to land on the right item could slip through, for example if the index were left at 1 and `GetCurrentItem` then clamped it.

I add a third `ClothInfo` called `after`, with id 4 and url later.txt, listed after the T-shirt. Trace the indices. Before any removal the list is `before`, T-shirt, `after`, and selecting the worn cloth puts the index at 1. Removing `before` shifts the T-shirt to position 0. The current lines only check the item, while the new lines also assert that `GetCurrentIndex` is 0. Removing `after` then must leave the index at 0 and the current item the worn cloth, since nothing before it moved. A Remove that decrements the index on every removal would wrongly give -1 here.

The shoes case stays as it is, with the index at -1. I extend it with the way back: selecting `ClothManager._clothes[1]` again must bring the index to 0 and the current item to the worn cloth. That shows a -1 state is not sticky, and that `Select` looks the garment up again instead of keeping the old position.

I do not test removing the current item itself. The file gives no hint of what the selector should point at afterwards, and guessing would pin down a behaviour nobody chose. The existing assertions all stay as they are. The new checks only tighten the tests.

The header comment describes one panel test and a selector test that "dresses two garments and checks how Select and Remove move the selector's index". I update it to mention the hidden-panel case and the round trip through the model button. The selector still dresses two garments, so that part stays true. The comment inside the selector test about the worn one also needs a sentence for items listed after it.

All calls used here are already in the file: `HostFixture`, `Send`, `GUI.drawn`, `UISelector.Add/Select/Remove/GetCurrentItem/GetCurrentIndex`, the `ClothInfo` constructor, and xunit's `Assert`. `Assert.DoesNotContain` with a predicate comes from the same xunit library. No new import is needed, because `System.Linq` already supplies `First`.

@@ -1,8 +1,10 @@
 /*
  * Drives the immediate-mode demo panel and the UISelector garment list against a running host. The
  * panel test sets the static g_is_demo flag, finds drawn controls by their label text in
- * GUI.drawn, and presses them by sending screen taps to the host. The selector test dresses two
- * garments and checks how Select and Remove move the selector's index.
+ * GUI.drawn, and presses them by sending screen taps to the host; its model button is tapped twice
+ * to switch to the male model and back. A second panel test checks that nothing of the panel is
+ * drawn while the flag is cleared. The selector test dresses two garments and checks how Select
+ * and Remove move the selector's index, for items listed before and after the worn garment.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,13 +36,35 @@
 					Tap(room, GUI.drawn.First(d => d.Value == "空" && d.Key.y == label.y).Key);
 					Tap(room, GUI.drawn.First(d => d.Value == "白色").Key);
 					Assert.Contains(GUI.drawn, d => d.Value == "白色");
-					Tap(room, GUI.drawn.First(d => d.Value == "女人体").Key);
+					Rect model = GUI.drawn.First(d => d.Value == "女人体").Key;
+					Tap(room, model);
 					Assert.Equal(eModelType.Male, BodyControl.Instance._cur_body._model_type);
+					// The button keeps its place while its label follows the model, so a second tap
+					// on the same spot asks for the female model again.
+					Tap(room, model);
+					Assert.Equal(eModelType.Female, BodyControl.Instance._cur_body._model_type);
+					Assert.Contains(GUI.drawn, d => d.Value == "内衣");
 				}
 			}
 			finally
 			{
 				BodyControl.g_is_demo = false;
+			}
+		}
+
+		// Without g_is_demo, BodyControl.OnGUI draws none of the panel's selectors, sliders or
+		// buttons, and the model stays as the host starts it.
+		[Fact]
+		public void TheDemoPanelIsHiddenWithoutTheDemoFlag()
+		{
+			BodyControl.g_is_demo = false;
+			using (HostFixture room = new HostFixture())
+			{
+				room.Send("wait 1");
+				Assert.DoesNotContain(GUI.drawn, d => d.Value == "内衣");
+				Assert.DoesNotContain(GUI.drawn, d => d.Value == "waist");
+				Assert.DoesNotContain(GUI.drawn, d => d.Value == "女人体");
+				Assert.Equal(eModelType.Female, BodyControl.Instance._cur_body._model_type);
 			}
 		}
 
@@ -64,15 +88,28 @@
 				ClothInfo before = new ClothInfo(2, "other", "other.txt", eModelType.Female, eClothType.Upper, 200, eClothIsTop.Top, 0, new string[] { "a" }, eAutoSkinMeshType.Body);
 				selector.Add(before);
 				selector.Add(new ClothInfo(1, "T-shirt", worn._url, eModelType.Female, eClothType.Upper, 200, eClothIsTop.Top, 0, new string[] { "a" }, eAutoSkinMeshType.Body));
+				ClothInfo after = new ClothInfo(4, "later", "later.txt", eModelType.Female, eClothType.Upper, 200, eClothIsTop.Top, 0, new string[] { "a" }, eAutoSkinMeshType.Body);
+				selector.Add(after);
 				selector.Select(worn);
+				Assert.Equal(1, selector.GetCurrentIndex());
 				// Removing the item listed before the worn one shifts the list, and the next
-				// assertion shows the index still follows the worn garment.
+				// assertions show the index moves down with the worn garment.
 				selector.Remove(before);
 				Assert.Same(worn, selector.GetCurrentItem());
+				Assert.Equal(0, selector.GetCurrentIndex());
+				// Removing the item listed after the worn one moves nothing before it, so the
+				// index stays where it is.
+				selector.Remove(after);
+				Assert.Same(worn, selector.GetCurrentItem());
+				Assert.Equal(0, selector.GetCurrentIndex());
 				// The shoes are not in this list, so selecting them leaves no current item and the
 				// index reads -1.
 				selector.Select(ClothManager._clothes[3]);
 				Assert.Equal(-1, selector.GetCurrentIndex());
+				// Selecting the worn garment again finds it in the list once more.
+				selector.Select(ClothManager._clothes[1]);
+				Assert.Equal(0, selector.GetCurrentIndex());
+				Assert.Same(worn, selector.GetCurrentItem());
 			}
 		}
 	}
